The report page's code is harder to read than it needs to be. Almost every control field spells out its full DevExpress namespace, so the type and the field name sit at the far end of long, near-identical lines. The grid's row-height handler looks as if it measures rows and guards against failure, yet it only gives the height back unchanged, and the comments describe error handling that has nothing to protect. Please make the declarations short and the handler honest about what it does. Field names, field types, the handler's name and the rendered page must stay the same.

Two things make this page harder to read than its content deserves. The first is the block of control fields. Forty of them carry a complete DevExpress namespace in front of the type, and most of those namespaces are the same few strings. The second is the row-height handler, which wraps an assignment of a value to itself in a try and catch and describes the result as protection for measuring.

On the fields, the prefix costs more than it tells. Fifteen declarations begin with DevExpress.XtraGrid.Views.BandedGrid: the view, its eleven columns and its three bands. To see that DateLabel and Date are both columns, I have to read past the same text twice. DevExpress.XtraEditors alone appears in front of nineteen more, even though the file already imports that namespace, so those nineteen prefixes are redundant today.

On the handler, the body is e.RowHeight = e.RowHeight. It reads the height the grid offers and writes that same height back. Nothing is measured and no other object is touched. The catch block logs "Error on calculate row height", and its comment talks about a failure while measuring a row, but there is no measuring that could fail. Someone chasing a row of the wrong height would probably start here and lose time.

For the fields I rely on imports. XtraEditors is there already, and I add four more: XtraEditors.Repository for the three repository items, XtraGrid for GridControl, XtraGrid.Views.BandedGrid for the view, columns and bands, and XtraRichEdit for the two RichEditControl fields. With those in place each declaration shrinks to its type and its name.

Type aliases would be the other way to shorten the lines, but they would add a list of private shorthand that a reader has to learn, while plain imports keep the library's own names. I also decide against folding fields of one type into a single declaration with commas. It would save more lines, but the summary comments belong to individual fields, and one field per line is the form designer tooling usually expects.

I leave two qualified names alone on purpose. System.ComponentModel.IContainer is used for one field here, so importing a namespace for it gains little. Manager.WindowsComponents.MemoEditMWheel is not a DevExpress type, and its prefix is useful: among the row panel's controls it marks the one that does not come from the library. The repetition I want gone is the library's, not every dot in the block.

The risk with shorter names is lookup. An unqualified ComboBoxEdit or PanelControl is resolved through the enclosing namespaces first and the imports after that, so a type of the same name declared in Reports or Reports.PAT would win silently, and two imports offering the same name would be a compile error. I think neither is likely for names this specific to DevExpress, but it still has to be checked by a build of the whole project.

Some field names look as if they could collide as well. Path and Icon share their names with types in System.IO and System.Drawing, both of which are imported. That is already so today and does not get worse: the fields are members of the class, their type is BandedGridColumn, and none of the declarations I shorten uses Path or Icon as a type.

For the handler I considered deleting it, since it has no effect. Its own summary says it is wired to advBandedGridView3.CalcRowHeight in InitializeComponent, so deleting only the method would break that subscription at compile time. The method therefore stays, with the same name and signature and an empty body. The summary says why it must remain defined and that the height is left alone, so the next reader does not take the emptiness for an accident.

Dropping the try and catch is safe only because nothing inside it does any work. A getter followed by a setter on the event arguments has no realistic way to throw, and the arguments come from the grid. If real measuring is ever added, error handling can be written along with it and fitted to what can actually go wrong. Keeping the log call now would only preserve a message that describes a calculation the page does not make.

With concrete values: the grid's comment says rows start at 50 pixels, so suppose the event arrives with RowHeight at 50. The present body reads 50, stores 50, and the grid carries on with 50. The empty body never touches the property, so the grid carries on with 50 too. If a row arrives with 120 instead, it leaves with 120 in both versions. There is no input for which the two differ.

The same comparison works for a declaration. DateLabel is now written with DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn as its type, and afterwards it is written with BandedGridColumn. The compiler should bind both to the same type, so the field keeps its type, its private access and its name. Any code in another part of the partial class that assigns to these fields by name should compile as before.

The comment at the top of the file also needs attention, because it says the row-height handler catches and logs any exception. That becomes false, so I reword it to say the handler is empty and rows keep the height the grid computes. I leave the other imports as they are, including Manager.Util. The logger probably comes from there, but other names in the file may depend on it too, and pruning imports is a separate question from making the declarations readable.

The build is the main check, since it proves that every short name resolves and that the event subscription still finds its method. Beyond that, a small test could construct the page and confirm by reflection that a few representative fields, such as advBandedGridView3, re_Correction and repositoryItemTextEdit, still have the expected DevExpress types. That would catch the one silent failure I can imagine, a project type shadowing a library type. Raising the row-height event with 50 and 120 and expecting both back unchanged would pin the handler. Opening the page in the designer once is also worthwhile, to see that it still loads.

@@ -3,13 +3,17 @@
  * signature image and a banded grid inside a table panel. The constructors build the controls,
  * point the page at its PDF file and stream number, and can attach a ReportPageInfo whose wizard
  * object name becomes the page text. Dispose releases the signature picture and its image before
- * the designer components and the base page. The grid's row-height handler catches and logs any
- * exception.
+ * the designer components and the base page. The grid's row-height handler is empty, so rows keep
+ * the height the grid computes.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraRichEdit;
 using Manager.Util;
 using Reports.Helper;
 using DevExpress.XtraGrid.Columns;
@@ -27,62 +31,62 @@
         #region Beginn Designer / @Design
 
         private System.ComponentModel.IContainer components;
-        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit0;
-        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit1;
-        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit2;
-        private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit3;
+        private ComboBoxEdit comboBoxEdit0;
+        private ComboBoxEdit comboBoxEdit1;
+        private ComboBoxEdit comboBoxEdit2;
+        private ComboBoxEdit comboBoxEdit3;
         /// <summary>
         /// Logo picture in the header, next to the fixed logo; it cannot take focus and shows no
         /// context menu.
         /// </summary>
-        private DevExpress.XtraEditors.PictureEdit _pictLogo;
-        private DevExpress.XtraEditors.PictureEdit _fixedLogo_ECheck;
+        private PictureEdit _pictLogo;
+        private PictureEdit _fixedLogo_ECheck;
         /// <summary>
         /// Holds both the hidden row template panel and the grid.
         /// </summary>
-        private DevExpress.XtraEditors.PanelControl t_tablePanel;
-        private DevExpress.XtraGrid.GridControl gridControl3;
-        private DevExpress.XtraEditors.Repository.RepositoryItemTextEdit repositoryItemTextEdit;
-        private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemComboBox;
-        private DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit repositoryItemCheckEdit1;
+        private PanelControl t_tablePanel;
+        private GridControl gridControl3;
+        private RepositoryItemTextEdit repositoryItemTextEdit;
+        private RepositoryItemComboBox repositoryItemComboBox;
+        private RepositoryItemCheckEdit repositoryItemCheckEdit1;
         /// <summary>
         /// Has three bands and no column headers. Scrolling, sorting, filtering, grouping, column
         /// moving and adding or deleting rows are all switched off. Rows start at 50 pixels high.
         /// </summary>
-        private DevExpress.XtraGrid.Views.BandedGrid.AdvBandedGridView advBandedGridView3;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn Icon;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn Path;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn Number;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn Picture;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn Description;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn Correction;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn Blanck;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn DateLabel;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn Date;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn SignatureLabel;
-        private DevExpress.XtraGrid.Views.BandedGrid.BandedGridColumn Signature;
+        private AdvBandedGridView advBandedGridView3;
+        private BandedGridColumn Icon;
+        private BandedGridColumn Path;
+        private BandedGridColumn Number;
+        private BandedGridColumn Picture;
+        private BandedGridColumn Description;
+        private BandedGridColumn Correction;
+        private BandedGridColumn Blanck;
+        private BandedGridColumn DateLabel;
+        private BandedGridColumn Date;
+        private BandedGridColumn SignatureLabel;
+        private BandedGridColumn Signature;
         /// <summary>
         /// Starts hidden. Its three sub-panels sit side by side in the same left-to-right order as
         /// the grid's three bands.
         /// </summary>
-        private DevExpress.XtraEditors.PanelControl _rowPanel;
-        private DevExpress.XtraEditors.PanelControl pnc_Correction;
-        private DevExpress.XtraEditors.LabelControl lbl_Signature;
-        private DevExpress.XtraEditors.LabelControl lbl_Date;
-        private DevExpress.XtraRichEdit.RichEditControl re_Correction;
-        private DevExpress.XtraEditors.PanelControl pnc_PictureDescription;
-        private DevExpress.XtraRichEdit.RichEditControl re_Description;
-        private DevExpress.XtraEditors.PictureEdit pe_Picture;
-        private DevExpress.XtraEditors.PanelControl pnc_IconID;
+        private PanelControl _rowPanel;
+        private PanelControl pnc_Correction;
+        private LabelControl lbl_Signature;
+        private LabelControl lbl_Date;
+        private RichEditControl re_Correction;
+        private PanelControl pnc_PictureDescription;
+        private RichEditControl re_Description;
+        private PictureEdit pe_Picture;
+        private PanelControl pnc_IconID;
         private Manager.WindowsComponents.MemoEditMWheel me_No;
-        private DevExpress.XtraEditors.PictureEdit pe_Icon;
-        private DevExpress.XtraEditors.ComboBoxEdit cbe_Date;
-        private DevExpress.XtraEditors.ComboBoxEdit cbe_Empty;
-        private DevExpress.XtraEditors.ComboBoxEdit cbe_Path;
-        private DevExpress.XtraEditors.ComboBoxEdit cbe_Signature;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand2;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand3;
-        private DevExpress.XtraGrid.Views.BandedGrid.GridBand gridBand4;
+        private PictureEdit pe_Icon;
+        private ComboBoxEdit cbe_Date;
+        private ComboBoxEdit cbe_Empty;
+        private ComboBoxEdit cbe_Path;
+        private ComboBoxEdit cbe_Signature;
+        private GridBand gridBand2;
+        private GridBand gridBand3;
+        private GridBand gridBand4;
         /// <summary>
         /// Disposed explicitly in Dispose, together with its Image.
         /// </summary>
@@ -139,20 +143,11 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Wired to advBandedGridView3.CalcRowHeight in InitializeComponent.
+        /// Wired to advBandedGridView3.CalcRowHeight in InitializeComponent, so it has to stay
+        /// defined. It leaves e.RowHeight alone: every row keeps the height the grid passes in.
         /// </summary>
         private void advBandedGridView3_CalcRowHeight(object sender, RowHeightEventArgs e)
         {
-            try
-            {
-                e.RowHeight = e.RowHeight;
-            }
-            catch (Exception ex)
-            {
-                // Errors are logged here rather than rethrown, so a failure while measuring a row
-                // does not stop the grid from drawing.
-                MLogger.WriteError("Error on calculate row height", ex, true);
-            }
         }
         #region Beginn Methoden / @Methods
 
